The chat report test is meant to cover one chat the agent took and one nobody answered, but neither conversation is ever recorded as taken. The taken chat must really be stored as taken by the agent, so the reports run against the described data.

The setup puts everything into one `WITH` statement: it inserts the conversations, the members, the results and the messages, and its `t` part sets `taken_by_member_id` on the conversation the agent joined. PostgreSQL runs all parts of such a statement on one snapshot, so the `UPDATE` in `t` cannot see the rows that `c` has just inserted. It matches nothing and raises no error. `a` does pass its ids on through `RETURNING`, but the join still needs the target row in `chat_conversation`, and that row is invisible to it.

For 'web 1', the agent's member row is inserted and `chat_results` gets `is_answered` true, yet `taken_by_member_id` keeps whatever the insert left there, which is probably NULL. 'web 2' has no agent member and should stay untaken. With the assignment in a later statement, 'web 1' points to the agent's member row and 'web 2' is unchanged.

I give the assignment an `Exec` of its own, after the insert has finished. Setting the column in the conversation insert is not practical, because the member id does not exist yet and the member row itself needs the conversation id. The new `UPDATE` finds the member through `participant_no = @a` and limits the conversations to `queue_no = @q`, so it touches only this test's chats. The `a` part then no longer needs its `RETURNING`. I place the statement inside the `try`, so a failure there still reaches the cleanup that probably follows it.

Because the old `UPDATE` failed silently, the test should pin the setup directly: a count of conversations in the queue whose taking member is the agent must be 1. Under the present statement that count is 0. I check it before the reports are requested, so a broken setup is not mistaken for a report fault. The row counts the test expects from the reports should probably hold with a chat that is really taken, but that still has to be checked by running it.

@@ -239,8 +239,7 @@
         Exec("""
             WITH c AS (INSERT INTO chat_conversation (is_external, queue_no, public_name, source) SELECT true, @q, 'web ' || n, 'webrtc' FROM generate_series(1, 2) n RETURNING id, public_name),
                  v AS (INSERT INTO chat_conversation_member (fkid_conversation, participant_no, participant_name, participant_email, type) SELECT id, @q || 'v', 'Visitor', 'v@example.org', 1 FROM c RETURNING id),
-                 a AS (INSERT INTO chat_conversation_member (fkid_conversation, participant_no, participant_name, type) SELECT id, @a, 'Agent', 0 FROM c WHERE public_name = 'web 1' RETURNING id, fkid_conversation),
-                 t AS (UPDATE chat_conversation SET taken_by_member_id = a.id FROM a WHERE chat_conversation.id = a.fkid_conversation),
+                 a AS (INSERT INTO chat_conversation_member (fkid_conversation, participant_no, participant_name, type) SELECT id, @a, 'Agent', 0 FROM c WHERE public_name = 'web 1'),
                  r AS (INSERT INTO chat_results (fkid_conversation, is_finished, is_answered) SELECT id, true, public_name = 'web 1' FROM c)
             INSERT INTO chat_message (fkid_chat_conversation, party, message, time_sent) SELECT id, @q || 'v', 'Hello', @d + interval '10 hours' FROM c
             """);
@@ -250,6 +249,20 @@
         XapiHost.Ps.SetParameter(GenericUtilsNet.ParameterDefinitions.EnableChatLogs.Name, "1");
         try
         {
+            // The agent takes its chat in a statement of its own: the parts of one WITH statement
+            // share a snapshot, so an UPDATE there would not find the conversations just inserted.
+            Exec("""
+                UPDATE chat_conversation c SET taken_by_member_id = m.id
+                FROM chat_conversation_member m
+                WHERE m.fkid_conversation = c.id AND m.participant_no = @a AND c.queue_no = @q
+                """);
+            // Exactly one of the two chats is taken, and the agent is the one who took it.
+            using (var taken = db.CreateCommand("SELECT count(*) FROM chat_conversation c JOIN chat_conversation_member m ON m.id = c.taken_by_member_id WHERE c.queue_no = @q AND m.participant_no = @a"))
+            {
+                taken.Parameters.AddWithValue("q", queue);
+                taken.Parameters.AddWithValue("a", agent);
+                Assert.Equal(1L, taken.ExecuteScalar());
+            }
             using var mode = new MultiCompanyMode();
             using var client = XapiHost.Client();
             var span = $"queueDnStr='{queue}',startDt={Date(day)},endDt={Date(day.AddDays(1))},participantType=0";
